The Form1 tests work on the real units.xml in the per-user application data folder. Each test copies the starter file over it and deletes it at the end. Anyone who runs the suite on a machine where the toolbar is also used loses their saved unit groups with no warning. The next start of the toolbar then comes up with nothing.

The tests should still start every case from the starter groups. When they finish, the folder should be as it was before. If the user had a units.xml, it comes back unchanged. If there was none, none is left behind.

The fixture has one path, XmlPath, built from Application.UserAppDataPath plus "\units.xml". That is not a scratch location. It is the folder where Form1 itself reads and writes the groups, and the comment above the field says so. The constructor copies the starter units.xml from the test output folder over that path, with overwrite set to true. Dispose then calls File.Delete on the same path. Nothing is kept from before the test.

The comment in the constructor only considers files that an earlier test saved. The file can also belong to the user, because the tests and the installed toolbar share the per-user folder. That folder comes from the assembly's company, product and version. On a developer machine where the toolbar is also used, the first test overwrites the user's real groups with the starter ones. Dispose then removes the file completely, and the next real start sees no groups. The test logic itself is sound. The bug is that the fixture does not return the environment it borrowed.

Here is a concrete case. Suppose the user's units.xml holds their own groups, for example an extra "Pressure" tab. Today the constructor of the first test replaces it with the starter file, which gives the Length and Temperature tabs the tests assert on. Dispose then deletes it, and after the run the file does not exist. With the fix, the constructor first copies the existing file to a temporary file and remembers that path. The test runs against the starter groups exactly as now. Dispose copies the temporary file back over XmlPath and deletes the temporary copy, so the "Pressure" groups return byte for byte.

The second case is a machine with no units.xml. The remembered path stays null, and Dispose deletes XmlPath as it does today. That case behaves exactly as before.

For the backup I use Path.GetTempFileName rather than a sibling such as units.xml.bak. A fixed sibling name could clash with a file that already sits in the user's folder, and a crashed run could leave it behind for the next run to read as if it were a backup. GetTempFileName gives a unique, already created empty file in the temp folder. I copy over it with overwrite set to true and never write into the user's folder. I copy rather than move because a move would remove the user's file before the starter copy has succeeded. With a copy, the user's file stays in place until the starter file really replaces it.

The backup is taken per test instance, not once per class. xUnit builds a new Form1Tests for every fact, so constructor and Dispose already bracket each test. Keeping the backup at the same level means every test takes its copy from the user's untouched file. Each Dispose restores that file before the next constructor runs, because tests within one class run one after another. A class fixture would save one copy per run, but the per-test bracket already matches the code's structure and needs no new type.

The constructor has one more case to cover. xUnit does not call Dispose when a test class's constructor throws, because no instance comes into being. If the starter copy fails, for example because the starter file is missing from the output folder, the temporary backup would never be restored or removed. So I wrap only the starter copy in a try. On failure it runs the same restore step and rethrows, and the test still fails with the original exception. I deliberately leave the backup copy outside that try. If the backup copy itself fails and restore then ran, it would copy a half-written or empty temporary file over the user's intact file. Outside the try, such a failure simply throws before XmlPath has been touched.

To do this without duplicating code, the restore logic moves into a private method that both Dispose and the constructor's catch call. Dispose keeps its public signature, because xUnit relies on IDisposable. The method checks the remembered path. If it is null, it deletes XmlPath. Otherwise it copies the backup over XmlPath and deletes the backup. File.Delete does not throw for a file that does not exist, so the null branch stays safe after a test has already deleted the file itself.

The other tests need no change. KeepsTheGroupsFromCloseToTheNextStart deletes XmlPath in the middle of the test. That only touches the working copy, because the backup lives in another folder, and Dispose still puts the user's file back. KeepsAFileThatCannotBeReadAndSaysSo rewrites XmlPath with a slope of zero and then checks that closing the form leaves that text alone. That still happens against the working copy. Afterwards the restore overwrites the rejected file with the user's original, which is what should remain on disk.

Three comments change. The comment on XmlPath should say that whatever was there before is put back afterwards, so that nobody later "simplifies" Dispose back to a bare delete. The constructor gets a comment explaining why the user's file is set aside first. Its existing comment about overwriting what an earlier test saved stays true and stays where it is. The catch gets a comment on why it restores instead of relying on Dispose.

One limit remains. A run that is killed between constructor and Dispose, for example a debugger stop, still leaves the starter groups in the user's folder and the original in the temp folder. That is no worse than today, where the original would simply be gone, and the temporary copy at least still exists. Handling that case would need a recovery step at the start of a run. That is a different matter from the leak this fix closes.

A test should pin down that the fixture leaves no trace: the same bytes in XmlPath before and after a test if the file existed, and no file if it did not. Testing the fixture from within its own class cannot observe its own Dispose. So the safeguard itself is the check here, and the existing asserts show that every test still starts from the starter groups.

@@ -8,19 +8,55 @@
 {
     public class Form1Tests : IDisposable
     {
-        // Where Form1 reads and writes its unit groups; the starter file is copied there first.
+        // Where Form1 reads and writes its unit groups; the starter file is copied there first,
+        // and whatever was there before the test is put back afterwards.
         static readonly string XmlPath = Application.UserAppDataPath + "\\units.xml";
+
+        // A copy of the units.xml that was in place before the test, or null if there was none.
+        readonly string savedPath;
 
         public Form1Tests()
         {
-            // Overwrites whatever an earlier test saved, so every test starts from the same
-            // starter groups.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "units.xml"), XmlPath, true);
+            // The per-user folder is the one the toolbar itself uses, so a units.xml the user
+            // already has is copied aside first and put back when the test ends.
+            if (File.Exists(XmlPath))
+            {
+                savedPath = Path.GetTempFileName();
+                File.Copy(XmlPath, savedPath, true);
+            }
+            try
+            {
+                // Overwrites whatever an earlier test saved, so every test starts from the same
+                // starter groups.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "units.xml"), XmlPath, true);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the user's file is put
+                // back here.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(XmlPath);
+            Restore();
+        }
+
+        // Leaves the per-user folder as it was before the test: the user's own file if there
+        // was one, otherwise no file at all.
+        void Restore()
+        {
+            if (savedPath == null)
+            {
+                File.Delete(XmlPath);
+            }
+            else
+            {
+                File.Copy(savedPath, XmlPath, true);
+                File.Delete(savedPath);
+            }
         }
 
         static T Find<T>(Form form, string name) where T : Control
